The version 2.0 product dimensions endpoint always returns a product's whole dimension list, so a client that only wants to know whether a product has, say, a given colour must fetch and search everything itself. Let callers pass a `value` query parameter, with either the product id or the product code, to get only dimensions with that value, ignoring letter case. No match should give an empty list. Requests without a value must behave as today.

The endpoint finds a product by numeric id or by code, asks GetProductDimensions for its dimensions with true as the second argument, and answers 200 with whatever comes back. Nothing in that contract lets the client narrow the list. Take a product with the dimensions "Czerwony" and "XL" and a request carrying productId=7 and value=czerwony. Today the extra parameter should simply be ignored, as no action accepts it, and both dimensions come back. With the new behaviour only "Czerwony" does. A request with value=Zielony returns both today and will return an empty list with 200.

I prefer separate overloads with a second argument to an optional parameter on the existing actions. The controller implements an interface, and a method with an extra optional parameter no longer satisfies a one-argument interface member, so that route probably breaks the build. Existing code, including a test that calls Get with an id alone and expects a single Dimension whose Value is "Czerwony", keeps binding to the one-argument form. Web API picks the action whose parameters match the most names in the request, so supplying both a key and a value selects the new overloads. The interface can stay as it is, though it may be worth extending later if typed clients rely on it.

Both new overloads need the same filter and the same handling of a missing product, so I put those in one private method that receives the lookup as a delegate. The lookup has to run inside the try block; if it were evaluated before the call, a ProductNotFoundException would escape instead of becoming a 404. The message sent to the bus keeps the form of request URI, new line and exception message, so a failed filtered lookup is reported like any other. An unknown product therefore stays distinct from a known product with no matching dimension: the first is a 404, the second an empty list.

The comparison is ordinal and ignores case, which suits values typed into a query string and does not depend on the server's culture. It matches the whole value, so "Czer" does not find "Czerwony", and surrounding spaces are not trimmed. An empty parameter, as in value= with nothing after it, means no filter and yields the full list, which is what such a request gets today. A dimension whose Value is null is handled by string.Equals and just fails to match a non-empty filter. I am relying on Value being a string, which the existing test suggests.

Tests should pin a match that differs only in case, a value that matches nothing, an empty value, and an unknown product for both key types. One routed request per key type would confirm that the two-argument action is selected, since calling the controller directly does not exercise that. The generated Swagger document also deserves a check: the id and code actions probably already share a path, and these overloads add more operations there. The header comment speaks of both actions, so it has to cover the filter and all the actions.

@@ -1,8 +1,9 @@
 /*
  * Serves the dimension list of a single product for API version 2.0 under the ProductDimensions
  * controller name. The product is looked up either by numeric id or by code through
- * IProductService. Both actions pass true as the second argument to GetProductDimensions and
- * return 200 with the result. A ProductNotFoundException is posted to the message bus as the
+ * IProductService, and a value parameter can narrow the list to the dimensions with that value,
+ * ignoring case. Every action passes true as the second argument to GetProductDimensions and
+ * returns 200 with the result. A ProductNotFoundException is posted to the message bus as the
  * request URI followed by the exception message, then answered with a 404 carrying that message.
  * Any other exception is left uncaught by the action.
  */
@@ -17,6 +18,7 @@
 using PrilaDex.WebAPI.Module.Products.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.WebAPI.Interface.Products.Filters;
 using System.Net;
 using System.Web.Http;
@@ -85,6 +87,44 @@
 				return NotFound( e.Message );
 			}
 		}
+
+		[HttpGet]
+		[WebApiRoute( true )]
+		[SwaggerResponse( HttpStatusCode.OK, Type = typeof( List< Dimension > ) )]
+		[SwaggerResponse( HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego towaru." )]
+		public IHttpActionResult Get( int productId, string value )
+		{
+			return GetByValue( () => productService.GetProductDimensions( productId, true ), value );
+		}
+
+		[HttpGet]
+		[WebApiRoute( true )]
+		[SwaggerResponse( HttpStatusCode.OK, Type = typeof( List< Dimension > ) )]
+		[SwaggerResponse( HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego towaru." )]
+		public IHttpActionResult Get( string productCode, string value )
+		{
+			return GetByValue( () => productService.GetProductDimensions( productCode, true ), value );
+		}
+		#endregion
+
+		#region Private Methods
+		// The lookup runs inside the try block, so a missing product still ends in a 404.
+		// An empty value means no filtering.
+		private IHttpActionResult GetByValue( Func< IEnumerable< Dimension > > getDimensions, string value )
+		{
+			try
+			{
+				var result = getDimensions()
+					.Where( d => string.IsNullOrEmpty( value ) || string.Equals( d.Value, value, StringComparison.OrdinalIgnoreCase ) )
+					.ToList();
+				return Ok( result );
+			}
+			catch( ProductNotFoundException e )
+			{
+				messageBus.SendMessage( enumMessageType.Error, $"{Request.RequestUri}{Environment.NewLine}{e.Message}" );
+				return NotFound( e.Message );
+			}
+		}
 		#endregion
 	}
 }
